Callers can only ask ArtifactMetadataLookupHelper for one icon at a time. If the artifacts reload between two such calls, a list of icons can end up mixing old and new content. Let callers of the class request the icons of several artifact versions together, all taken from the same map, with a null entry for each id that has no icon. Single lookups must behave as they do today.

The class promises that each rebuild replaces the whole map in one assignment, so any single lookup sees either the old map or the new one. That promise ends at one call. GetIcon goes back to the _artifactIconMapping field every time, so a caller that fills a list with one call per row has no way to stay on a single map. A reload probably can arrive on another thread, and even on one thread it can fall between two calls.

Take ids A and B. The old map holds a1 for A and b1 for B, and the rebuilt map holds only a2 for A. Today a caller asks for A and gets a1, the map is replaced, and asking for B then gives null. The pair a1 and null belongs to neither map. With a lookup for both ids, the answer is a1 and b1 if the old map was current when the call began, or a2 and null if the new one was. The caller may still hold icons that have since been superseded, but they are consistent with each other.

A loop over GetIcon inside the class would not help, because each pass would read the field again. Locking around lookups and rebuilds would be heavier than needed, since a published map is replaced rather than modified. Copying the field into a local once, before the ids are enumerated, is enough. I move the existing null check and TryGetValue into a private static FindIcon that takes the map as an argument, and both GetIcon and the new GetIcons go through it. The rules for a missing map and an unknown id then live in one place, and GetIcon keeps its results: null without a map, null on a miss, the stored image otherwise.

GetIcons returns a dictionary keyed by the requested Guid, with an entry for every id asked for. Leaving out the misses would be the alternative, but GetIcon already expresses a miss as null, and a full result lets the caller index it without checking first. Before any map exists, a request for A and B gives two null entries. A repeated id is written through the indexer, so it collapses into one entry where Add would throw. An empty sequence gives an empty dictionary. The header comment should mention the new guarantee, as it already describes what a lookup sees.

A test should pin down the single map: pass a lazy sequence that raises the loader's reload between yielding A and B, and expect a1 and b1. It should also cover duplicates, an unknown id, and the state before a map exists. ArtifactModule registers the concrete class with the container, but consumers probably hold it through an interface. Whether that interface should offer the method too still has to be checked; adding it to the class alone breaks no existing caller.

@@ -3,7 +3,8 @@
  * artifacts. The map is built at construction and rebuilt whenever the loader raises
  * ArtifactsReloaded. Each rebuild replaces the whole map in a single assignment, so a lookup sees
  * either the old map or the new one. Icon lookups return null when there is no map yet or the id
- * is absent. Dispose detaches the reload handler.
+ * is absent. A lookup of several icons reads all of them from one and the same map. Dispose
+ * detaches the reload handler.
  */
 using Zaldaro.Artifacts.Api.Analyzers;
 using Zaldaro.Artifacts.Api.Loader;
@@ -47,7 +48,32 @@
 
         public System.Drawing.Image GetIcon(Guid artifactVersion)
         {
-            if (_artifactIconMapping == null)
+            return FindIcon(_artifactIconMapping, artifactVersion);
+        }
+
+        /// <summary>
+        /// The icons of several artifact versions, all taken from the same map even when a reload
+        /// happens during the call. Every requested id has an entry, which is null when there is
+        /// no icon for it.
+        /// </summary>
+        public IDictionary<Guid, System.Drawing.Image> GetIcons(IEnumerable<Guid> artifactVersions)
+        {
+            // The field is read once, before enumerating, so that a reload cannot switch maps
+            // between two ids.
+            var artifactIconMapping = _artifactIconMapping;
+            var icons = new Dictionary<Guid, System.Drawing.Image>();
+
+            foreach (var artifactVersion in artifactVersions)
+            {
+                icons[artifactVersion] = FindIcon(artifactIconMapping, artifactVersion);
+            }
+
+            return icons;
+        }
+
+        private static System.Drawing.Image FindIcon(IDictionary<ArtifactDescriptorId, System.Drawing.Image> artifactIconMapping, Guid artifactVersion)
+        {
+            if (artifactIconMapping == null)
             {
                 return null;
             }
@@ -56,7 +82,7 @@
 
             System.Drawing.Image image;
             // On a miss, TryGetValue leaves image null, so an unknown id yields null.
-            _artifactIconMapping.TryGetValue(id, out image);
+            artifactIconMapping.TryGetValue(id, out image);
             return image;
         }
 
